Numeric input accepts plain integers, decimals with a dot, and &H, &O and &B prefixed values, but not exponent notation. Typing "1E5" or "3e-2" at a number prompt fails because the field has no dot and goes to integer parsing. Fields written in exponent notation should be read as floating-point numbers. Everything that parses today should give the same result, and malformed input should fail as it does now.

requestNumber trims the scanned field and uppercases it. It then picks a parser: the &H, &O and &B prefixes go to Convert.ToInt32 with the matching base. Anything containing "." goes to float.Parse with the invariant culture, and everything else goes to int.Parse. The only test for a float is the dot. So "1E5" and "2e-3" fall through to int.Parse and throw FormatException, even though float.Parse would accept them. The InvariantCulture overload of float.Parse uses the Float style by default, and that style already allows an exponent. The gap is in how the parser is chosen, not in the parsing.

The obvious shortcut is to widen the test to a dot or an 'E'. That is too loose. "E5" or "1E" would then go to float.Parse rather than int.Parse. Both still throw FormatException, but the routing would no longer match what the text means. Instead I give the decision its own small predicate, isFloatLiteral. It returns true for a dot, as before. It also returns true when there is an E with at least one digit in front of it, followed by an optional sign and then only digits. It runs after the prefix checks, so hex such as "&H1E" never reaches it. Because the field is already uppercased, lowercase "1e5" is covered without extra work. Whitespace inside a field is already dropped by scan, so "1 E 5" arrives as "1E5".

Some examples. Today "1E5" goes to int.Parse and throws FormatException. With the predicate it goes to float.Parse and gives 100000 as a float Value. "-4E-2" gives -0.04. "2.5" still has a dot, so it still goes to float.Parse and gives 2.5. "42" has no dot and no E, so it still gives the int 42. "E5", "1E", "1E+" and "-E5" fail the predicate, reach int.Parse and throw FormatException exactly as they do now. A field like "X1E5" passes the predicate, so float.Parse throws instead, but it is still a FormatException, so callers see the same exception type.

Two behaviours deserve mention. First, "2E3" becomes a float Value, not an int, even though its value is whole. That matches how "2000.0" is handled, and BASIC treats exponent literals as floating point anyway. Second, a huge exponent such as "1E50" exceeds float's range. Depending on the runtime, it probably gives infinity or throws OverflowException rather than FormatException. The comment in requestNumber says that text without a dot goes to int.Parse, and that is no longer true, so I am rewording it. The predicate also gets its own comment listing what qualifies.

A test should check the following. "1e5" and "1E+5" give float 100000 and "3E-2" gives 0.03. "12" still gives an int and "1.5" still gives a float. "E5" and "1E" still throw FormatException. A mixed line such as "1E2, 7" yields 100 and then leaves "7" for the next request.

@@ -55,12 +55,13 @@
             if(str.Equals("")) return null;
             str = str.ToUpper();
             // The prefixes &H, &O and &B select base 16, 8 and 2: "&hff, 3" scans to "&hff",
-            // uppercases to "&HFF" and gives 255, leaving "3" in the buffer. Text without a dot
-            // goes to int.Parse, which throws FormatException on non-digits.
+            // uppercases to "&HFF" and gives 255, leaving "3" in the buffer. Text with a dot or an
+            // exponent such as "1E5" goes to float.Parse; anything else goes to int.Parse, which
+            // throws FormatException on non-digits.
             if(str.StartsWith("&H")) return new Value(Convert.ToInt32(str.Substring(2), 16));
             else if(str.StartsWith("&O")) return new Value(Convert.ToInt32(str.Substring(2), 8));
             else if(str.StartsWith("&B")) return new Value(Convert.ToInt32(str.Substring(2), 2));
-            else if(str.Contains(".")) return new Value(float.Parse(str, System.Globalization.CultureInfo.InvariantCulture));
+            else if(isFloatLiteral(str)) return new Value(float.Parse(str, System.Globalization.CultureInfo.InvariantCulture));
             else return new Value(int.Parse(str));
         }
 
@@ -80,6 +81,26 @@
             if(buffer.Equals("")) return true;
             if(current >= buffer.Length) return true;
             return false;
+        }
+
+        // A field is read as a float when it holds a dot, or when it has the form mantissa E
+        // exponent: at least one digit before the E, then an optional sign and only digits after
+        // it. "1E5" and "-4E-2" qualify; "E5", "1E" and "1E+" do not and still go to int.Parse.
+        // Expects the field already uppercased.
+        private bool isFloatLiteral(string str)
+        {
+            if(str.Contains(".")) return true;
+            int e = str.IndexOf('E');
+            if(e <= 0) return false;
+            if(!str.Substring(0, e).Any(char.IsDigit)) return false;
+            int i = e + 1;
+            if(i < str.Length && (str[i] == '+' || str[i] == '-')) i++;
+            if(i >= str.Length) return false; // No exponent digits
+            for(; i < str.Length; i++)
+            {
+                if(!char.IsDigit(str[i])) return false;
+            }
+            return true;
         }
 
         private string scan()
